Silent infiltration stops silencing at the exact moment its window runs out, even when the player is in mid-air. A jump made while the skill is active can therefore turn loud halfway through, and the player can do nothing about it. We want a jump or fall that was already being silenced when the window ends to stay silent until it is over, with a short upper limit of 1.5 seconds. Movement that begins after the window must be as loud as it is today, and the duration, cooldown and speed bonus must not change.

ModifyNoise makes one decision today. If the player has a state and that state is active at Time.time, six movement noises, Jump and Falling among them, are replaced with Silent. In every other case the method returns early and the noise passes through as it came in. IsActive is a strict comparison against ActiveUntil, so the boundary is a single instant and nothing remembers what the player was doing just before it.

That is fine for walking or crouching, because the player can stop when the time runs out. A jump is different: once it has started, it cannot be taken back. The silence disappears under a movement the player committed to while it was still promised, and for a stealth skill that is the worst moment to become audible. So the need is to let one movement finish, which is not the same as making the skill last longer.

Take the example already given in the comment on Activate: Duration 8 and Cooldown 30 at t=10 give an ActiveUntil of 18. Suppose the noise reads Jump at 17.8 and Falling at 18.3. Under the present lines the first read becomes Silent and the second comes back as Falling. With the new behaviour the read at 17.8 also marks the state, the read at 18.3 finds that mark within the limit, and both come out Silent. If the player is then running at 18.9, Run passes through untouched and the mark is dropped, so a new jump at 19.0 is heard.

The opposite case matters just as much. If the last read inside the window is Run and the first Jump is read at 18.2, nothing was airborne when the silence ended. The mark is false, and the jump is as loud as it is now. This is why I record the airborne condition on every active read, instead of only ever setting it to true. A jump early in the window that is followed by running must leave no credit for later.

The simplest alternative is to push ActiveUntil back a little, or to test the noise against a later time for everyone. I reject both. ActiveUntil is also what IsActive compares against, and by the header comment the speed bonus follows the active state too, so moving it would lengthen more than the silence. A blanket grace period on noise would also silence running and fresh jumps after the end, which amounts to a longer skill under another name.

Another option is to ask the player agent whether it is on the ground. That might be more exact, but it would bring a new dependency on locomotion into a method that so far judges movement only from the noise value it is handed. Jump and Falling are already among the noises it recognises, so I use them as the sign of being airborne. I pull the two type checks into small helpers, because the airborne set is now needed separately from the full movement set, and the pattern would otherwise become hard to read inline.

The limit is needed because the carry depends on reads. A player who jumps again at once, with no other noise read in between, would look like one endless airborne movement. Capping the carry at 1.5 seconds past ActiveUntil closes that off: with an end at 18, a Falling read at 19.4 is still silent, while one at exactly 19.5 is not, since I keep the same strict less-than that IsActive uses. The value is a judgement about how long an ordinary jump lasts, and a long drop may outlive it. I accept that, because an unlimited carry would be worse.

The method has to tolerate being called repeatedly. The noise patch hands it the instance and its result by reference, so it probably runs on every read of the noise, perhaps several times within a frame. Reads that repeat the same value at the same time must give the same answer. They do: an active read stores the same flag again, a carried read leaves the flag set, and a read that ends the carry clears it, after which later reads return early. The signature stays as it is, so the patch needs no change.

Activation has to clear the mark. Normally the next active read overwrites it anyway, but if a second window passed with no noise read at all, a flag left from the first would be measured against the new ActiveUntil and grant silence nobody earned. Resetting it in Activate, next to the two timers, ties the flag to exactly one window. The timers themselves are computed as before.

Nothing has to travel over the network. The flag is derived from the state and noise that each machine already has, so the host can work out the carry for a remote player from its own clock and its own reads. The config needs no new field either. A tunable limit would mean touching the config type and probably the messages that carry it, which is far too much for what is a finishing touch on one movement.

What I still have to check in play is the order of noises during a jump. I assume it probably goes from Jump to Falling without another value between them. If something else is read in mid-air, the carry ends early and the player gets today's behaviour from then on, so the failure is mild. A touchdown that registers as Bump would likewise be heard after the end, because Bump is not treated as airborne. I prefer that to guessing, since a bump can probably have causes other than a landing.

Tests should pin down the edges around an end time of 18: Jump inside the window followed by Falling at 18.3 is Silent; Run inside followed by Jump at 18.2 stays Jump; a carried fall interrupted by Run does not resume for the next Jump; and Falling at 19.5 is no longer covered. One more should check that a second activation starts without a leftover mark. Since ModifyNoise reads Time.time itself, such tests need control of the game clock. Two comments also need to follow the behaviour: the header summary, and the one on IsActive, which says the effect ends exactly at ActiveUntil.

@@ -3,7 +3,8 @@
  * dictionary. Arming normalizes a config, stores it and broadcasts it. Tick activates on a key
  * press when off cooldown, then sends config before trigger and requests a modifier refresh. While
  * a player's state is active, ModifyNoise silences movement noises and GetLocalMoveSpeedPercent
- * reports the speed bonus. Received configs create or update entries, while received triggers only
+ * reports the speed bonus. A jump or fall silenced when the window ends stays silent a little
+ * longer. Received configs create or update entries, while received triggers only
  * activate existing entries on the host.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// per second.
     /// </summary>
     private static float _lastBlockedLogAt;
+    /// <summary>
+    /// Longest time in seconds past ActiveUntil that a jump or fall already under silence may stay
+    /// silent.
+    /// </summary>
+    private const float AirborneCarrySeconds = 1.5f;
 
     public static bool HasAnySkill => StatesByPlayer.Count > 0;
 
@@ -91,17 +97,40 @@
 
     public static void ModifyNoise(PlayerAgent? player, ref Agent.NoiseType noise)
     {
+        if (player == null || !StatesByPlayer.TryGetValue(RogueGameplayRuntime.GetPlayerId(player), out var state))
+        {
+            return;
+        }
+
         // Uses Time.time directly, so callers need no clock parameter.
-        if (player == null || !StatesByPlayer.TryGetValue(RogueGameplayRuntime.GetPlayerId(player), out var state) || !state.IsActive(Time.time))
-        {
-            return;
-        }
-
-        // Only these noise types are silenced; any other noise passes through unchanged.
-        if (noise is Agent.NoiseType.Small or Agent.NoiseType.Bump or Agent.NoiseType.Falling or Agent.NoiseType.Crouch or Agent.NoiseType.Run or Agent.NoiseType.Jump)
+        var now = Time.time;
+        var airborne = IsAirborneNoise(noise);
+        if (state.IsActive(now))
+        {
+            // Overwritten on every read, so only a jump or fall that is still the latest noise when
+            // the window ends carries over.
+            state.AirborneSilenced = airborne;
+            if (IsMovementNoise(noise))
+            {
+                noise = Agent.NoiseType.Silent;
+            }
+
+            return;
+        }
+
+        if (!state.AirborneSilenced)
+        {
+            return;
+        }
+
+        if (airborne && state.IsWithinAirborneCarry(now))
         {
             noise = Agent.NoiseType.Silent;
-        }
+            return;
+        }
+
+        // Another noise or the time limit ends the carry, so the next jump is heard.
+        state.AirborneSilenced = false;
     }
 
     public static float GetLocalMoveSpeedPercent(ulong playerId, float now)
@@ -193,6 +222,8 @@
         // Cooldown 30 at t=10 give active until 18 and ready at 40.
         state.ActiveUntil = now + state.Config.Duration;
         state.ReadyAt = now + state.Config.Cooldown;
+        // A mark left from the previous window must not count against the new end time.
+        state.AirborneSilenced = false;
     }
 
     private static RogueSilentInfiltrationConfig Normalize(RogueSilentInfiltrationConfig config)
@@ -205,6 +236,19 @@
             Duration = Mathf.Clamp(config.Duration, 0.1f, 60f),
             MoveSpeedPercent = Mathf.Clamp(config.MoveSpeedPercent, -0.9f, 3f)
         };
+    }
+
+    private static bool IsMovementNoise(Agent.NoiseType noise)
+    {
+        // Only these noise types are silenced; any other noise passes through unchanged.
+        return IsAirborneNoise(noise)
+            || noise is Agent.NoiseType.Small or Agent.NoiseType.Bump or Agent.NoiseType.Crouch or Agent.NoiseType.Run;
+    }
+
+    private static bool IsAirborneNoise(Agent.NoiseType noise)
+    {
+        // Movements the player cannot stop once they have begun.
+        return noise is Agent.NoiseType.Jump or Agent.NoiseType.Falling;
     }
 
     private static SilentState GetOrCreate(ulong playerId)
@@ -263,14 +307,26 @@
 
         public float ReadyAt { get; set; }
 
+        /// <summary>
+        /// True while the latest noise read under silence is a jump or fall, which may then outlast
+        /// the active window.
+        /// </summary>
+        public bool AirborneSilenced { get; set; }
+
         public RogueSilentInfiltrationConfig Config { get; private set; } = new RogueSilentInfiltrationConfig();
 
         /// <summary>
-        /// Strictly less than, so the effect ends exactly at ActiveUntil, and a new state
-        /// (ActiveUntil 0) is inactive at any positive time.
+        /// Strictly less than, so the active window ends exactly at ActiveUntil, and a new state
+        /// (ActiveUntil 0) is inactive at any positive time. Only a carried jump or fall stays
+        /// silent beyond it.
         /// </summary>
         public bool IsActive(float now) => now < ActiveUntil;
 
+        /// <summary>
+        /// Checks the time limit only; AirborneSilenced tells whether there is anything to carry.
+        /// </summary>
+        public bool IsWithinAirborneCarry(float now) => now < ActiveUntil + AirborneCarrySeconds;
+
         public void Configure(RogueSilentInfiltrationConfig config) => Config = config;
     }
 }
